The re-add path for chocolate achievements (code 1) spells out all seven tiers by hand, repeating each threshold and bonus as literals. This is long and easy to get out of step when a tier is tuned or added. It should work from one listing of thresholds and bonuses and give the same result.

In observerUpdate, case 1 repeats the same three-line pattern seven times. Each copy sets i, sets condition to a threshold (30, 60, 120, 180, 270, 410, 630), and calls tmp.addBaseTime with that tier's bonus (1, 2, 2, 3, 3, 3, 3) when myChocolate >= condition. The only things that vary are the two numbers. Changing a threshold means finding the right literal among many near-identical lines, and a new tier needs another hand-copied block. That is how a threshold or bonus ends up wrong for one tier.

I want two private static readonly arrays next to the other fields, one for the thresholds and one for the bonuses, with the bonus at the same index as its threshold. Case 1 then becomes a single for loop over the existing i field. Each pass assigns condition from the table and adds the matching bonus when the total reaches it. I keep the loop on the i and condition fields because that is how the rest of the method uses them, so no new locals are needed.

I am not moving case 0 onto the table yet. Each of its tiers also carries its own BeginConversation id and its own log text, and some of that log text does not match the bonus it adds. Folding it in would either change messages or need more parallel tables. Keeping this to case 1 changes no output. The arrays are static and readonly, so the [Serializable] class gains no per-instance state.

The behaviour must stay the same. With 200 chocolate the current lines add 1 + 2 + 2 + 3 = 8, and the loop adds the same 8, which matches the comment above case 1, so that comment stays true. With 630 both add 17. With 29 both add nothing. The only difference is that the private i ends at 7 instead of 6 after case 1, and case 0 resets it before every use. A test should call code 1 at a few totals around the thresholds, such as 29, 30, 200 and 630, and check the base time added.

@@ -20,6 +20,9 @@
 	private int myChocolate;
 	private int i;
 	private int condition;
+
+	private static readonly int[] chocolateConditions = { 30, 60, 120, 180, 270, 410, 630 };
+	private static readonly int[] chocolateBonuses = { 1, 2, 2, 3, 3, 3, 3 };
 
 	public ChocolateAchievement (Observable myObservable){
 		this.myObservable = myObservable;
@@ -103,34 +106,11 @@
 			// chocolate this adds 1 + 2 + 2 + 3 = 8 seconds. Any code other than 0 or 1 does
 			// nothing.
 			case 1:
-				i=0;
-				condition = 30;
-				if(myChocolate >= condition)
-					tmp.addBaseTime(1);
-				i=1;
-				condition = 60;
-				if(myChocolate >= condition)
-					tmp.addBaseTime(2);
-				i=2;
-				condition = 120;
-				if(myChocolate >= condition)
-					tmp.addBaseTime(2);
-				i=3;
-				condition = 180;
-				if(myChocolate >= condition)
-					tmp.addBaseTime(3);
-				i=4;
-				condition = 270;
-				if(myChocolate >= condition)
-					tmp.addBaseTime(3);
-				i=5;
-				condition = 410;
-				if(myChocolate >= condition)
-					tmp.addBaseTime(3);
-				i=6;
-				condition = 630;
-				if(myChocolate >= condition)
-					tmp.addBaseTime(3);
+				for(i=0; i<chocolateConditions.Length; i++) {
+					condition = chocolateConditions[i];
+					if(myChocolate >= condition)
+						tmp.addBaseTime(chocolateBonuses[i]);
+				}
 			break;
 			
 		}
